The server tests can see how many requests reached the host, but not which ones or on which thread. A run on a server thread would pass unnoticed, and so would an answer handed to the wrong caller. The busy case only uses a host that is gone for good, so nothing shows that a request already answered BUSY stays unrun when the host becomes free again. A client that retries would then act twice. The tests should cover all three: the thread, the late run, and several requests waiting together.

The fixture's whole knowledge of what the host did is one integer. The handler passed to queue.Drain increments runs and echoes the command and params in an Ok envelope. That tells me whether something ran and how often, but nothing about which request it was or which thread carried it. The header comment says as much: the count shows whether a request ever reached the host.

The first weak spot is the successful request. Its closing checks compare the echoed command, the echoed params and a count of 1. All of those would hold equally well if the handler were called directly on a thread that belongs to the server. The point of having a queue and a host thread is that work happens on that thread, so the thread itself has to be checked.

The second weak spot is the busy case. Its comment explains that the host thread is stopped, so nothing drains the queue and after 300 ms the answer is BUSY. A stopped host can never come back, so counting zero runs there proves little about the queue. A real host is usually busy for a while and then free again, and that is when a request already given up on could still run.

That matters because BUSY invites a retry. If the first request runs after its caller has been told BUSY, and the retry runs too, a command with side effects happens twice. I expect the queue to drop a request once its wait is over, but that code lives elsewhere, so the assumption still has to be checked, and this test is the way to check it. A failure there would be a real finding and not a reason to soften the test.

So the fixture needs two abilities: to hold the host and let it go again, and to remember what ran. For holding I use a ManualResetEvent called gate that starts open. The host loop waits on it after turn has fired and before it drains. With the gate open the wait returns at once, so a test that never touches it sees the same loop as today.

The place of that wait is deliberate. If the loop waited on the gate before turn, the host could already be past it and sitting in WaitOne(100) when a test closes the gate, and the next request would slip through. Waiting between the signal and the drain closes that hole, because every drain has to pass the gate. A test that closes it before sending anything is certain that nothing runs until it opens it again.

I considered reusing the stopping flag and starting a second host thread for the resumed half of the test. The host field is readonly and Dispose joins exactly that thread, so a second one would need its own cleanup and would blur what the host thread means. I also considered a handler that sleeps, but then the request has already been taken, which is a different situation from one still waiting in the queue.

Dispose needs one addition. If a check fails while the host is held, the thread sits in a wait with no timeout, and host.Join would never return. Opening the gate right after stopping is set lets the loop pass, finish its drain and see the flag. That drain may coincide with queue.Close, but this overlap is already possible today when a signal arrives just before stopping is set, so I am not introducing a new kind of race.

For the record I add a ConcurrentQueue of pairs, the running thread and the params written as JSON text, filled next to the counter. A concurrent collection fits because the host thread writes while the test thread reads. I keep runs as it is, since checks that nothing ran probably read it in other tests and a plain count is the clearest thing for them. The command is not recorded, because the only one these tests get through to the host is status.

Take the ordinary request whose params are {"a": [1, 2.5, "x"]}. Under the present lines the test ends content with the echoed text and runs equal to 1, whoever called the handler. With the record it also requires exactly one entry, whose thread is the same object as host and whose params read {"a":[1,2.5,"x"]}. A handler called on a server thread would pass the old checks and fail the new one.

For the late run, the host is held and request number 1 is sent with a timeout of 300. It must answer BUSY. The gate then opens and number 2 goes out with 5000. Its answer has to echo {"n":2}, runs has to be 1 and the only recorded params have to be {"n":2}. If the queue kept the first request, it would most likely be drained ahead of the second, so runs would be 2 by then and the test would fail.

No sleep is needed in that case. The answer to the second request is itself the signal that the host has been through the queue, assuming it serves requests in order of arrival. A fixed pause after opening the gate would be slower and would still leave open whether the host had got that far. With the present fixture this sequence cannot be written at all, because there is no way to bring the host back.

The third case sends four numbered requests while the host is held, then lets it go. Each answer must carry the number its own sender used, all four must run once, and every run must be on the host thread. I do wait 200 ms before opening the gate so that requests have a chance to pile up, but no check relies on how many did: zero runs before the gate opens is guaranteed by the gate itself. The recorded params are sorted before comparison, because arrival order between senders is not fixed.

The sends go through Task.Run because Send blocks, and the test awaits them so that a failed check inside a sender surfaces as an ordinary test failure. One assumption remains, that one drain serves everything waiting or that the queue raises again for the rest, since turn collapses several signals into one. That is probably how the queue works, given the name Drain, and this test pins it down too. The header comment has to mention the record and the hold, or it would describe only half the fixture.

@@ -1,16 +1,21 @@
 /*
  * Runs BridgeServer on a real port in front of a RequestQueue whose raise callback only signals a
- * host thread. That thread drains the queue with a handler that counts runs and echoes the command
- * and params. The runs count shows whether a request ever reached the host. Stopping the host
- * thread first leaves requests queued until their timeout. Dispose stops the loop, closes the
- * queue and the server, then joins the host thread.
+ * host thread. That thread drains the queue with a handler that counts runs, records the thread and
+ * params of each, and echoes the command and params. The runs count shows whether a request ever
+ * reached the host, and the record shows which one did. Stopping the host thread first leaves
+ * requests queued until their timeout. Closing the gate does the same, but the host can go on
+ * afterwards. Dispose stops the loop, opens the gate, closes the queue and the server, then joins
+ * the host thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using AlmeNex.Bridge;
 using Xunit;
 
@@ -29,6 +34,14 @@
         private readonly Thread host;
         private volatile bool stopping;
         private int runs;
+        /// <summary>
+        /// Open unless a test holds the host. A held host drains nothing until it opens again.
+        /// </summary>
+        private readonly ManualResetEvent gate = new ManualResetEvent(true);
+        /// <summary>
+        /// The thread and the written params of each run, in the order they ran.
+        /// </summary>
+        private readonly ConcurrentQueue<(Thread Thread, string Params)> ran = new ConcurrentQueue<(Thread Thread, string Params)>();
 
         public ServerTests()
         {
@@ -42,11 +55,15 @@
                     // The 100 ms wait lets the loop recheck stopping even when no request arrives.
                     if (turn.WaitOne(100))
                     {
+                        // After the signal and before the drain, so no request slips past a
+                        // closed gate.
+                        gate.WaitOne();
                         queue.Drain((command, parameters) =>
                         {
                             // Interlocked, because the test thread reads runs while the host
                             // thread increments it.
                             Interlocked.Increment(ref runs);
+                            ran.Enqueue((Thread.CurrentThread, JsonWriter.Write(parameters)));
                             return Envelope.Ok(new JsonObject().Set("command", command).Set("params", parameters));
                         });
                     }
@@ -62,6 +79,8 @@
         public void Dispose()
         {
             stopping = true;
+            // A test that failed while holding the host would otherwise hang the Join below.
+            gate.Set();
             queue.Close();
             server.Stop();
             host.Join();
@@ -87,6 +106,23 @@
             }
         }
 
+        /// <summary>The body of a status request that its number tells apart from the others.</summary>
+        private static string Numbered(int n, int timeoutMs)
+        {
+            return "{\"command\": \"status\", \"params\": " + NumberedParams(n) + ", \"timeoutMs\": " + timeoutMs + "}";
+        }
+
+        private static string NumberedParams(int n)
+        {
+            return "{\"n\":" + n + "}";
+        }
+
+        private static string EchoedParams(JsonObject envelope)
+        {
+            Assert.Equal(true, envelope["ok"]);
+            return JsonWriter.Write(((JsonObject)envelope["result"])["params"]);
+        }
+
         private static string Code(JsonObject envelope)
         {
             // Compares the boxed bool from the parsed envelope.
@@ -105,6 +141,10 @@
             // After the round trip, 1 stays an integer and 2.5 keeps its fraction.
             Assert.Equal("{\"a\":[1,2.5,\"x\"]}", JsonWriter.Write(result["params"]));
             Assert.Equal(1, runs);
+            // The answer would look the same had the handler run on a thread of the server.
+            var run = Assert.Single(ran);
+            Assert.Same(host, run.Thread);
+            Assert.Equal("{\"a\":[1,2.5,\"x\"]}", run.Params);
         }
 
         [Fact]
@@ -132,6 +172,44 @@
         }
 
         [Fact]
+        public void RequestAnsweredBusyDoesNotRunOnceTheHostIsFree()
+        {
+            gate.Reset();
+            Assert.Equal("BUSY", Code(Send(Numbered(1, 300)).Item2));
+            gate.Set();
+            // The host goes through the queue to answer the second request, so a late run of the
+            // first one shows by then.
+            var (status, envelope) = Send(Numbered(2, 5000));
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(NumberedParams(2), EchoedParams(envelope));
+            Assert.Equal(1, runs);
+            Assert.Equal(NumberedParams(2), Assert.Single(ran).Params);
+        }
+
+        [Fact]
+        public async Task RequestsWaitingTogetherEachRunOnceAndGetTheirOwnAnswer()
+        {
+            gate.Reset();
+            var sends = Enumerable.Range(1, 4).Select(n => Task.Run(() => Send(Numbered(n, 5000)))).ToArray();
+            // Gives the requests time to pile up. No check depends on how many do.
+            await Task.Delay(200);
+            Assert.Equal(0, runs);
+            gate.Set();
+            var answers = await Task.WhenAll(sends);
+            for (int i = 0; i < answers.Length; i++)
+            {
+                Assert.Equal(HttpStatusCode.OK, answers[i].Item1);
+                Assert.Equal(NumberedParams(i + 1), EchoedParams(answers[i].Item2));
+            }
+            Assert.Equal(4, runs);
+            Assert.All(ran, run => Assert.Same(host, run.Thread));
+            // Sorted, because the senders reach the queue in no fixed order.
+            Assert.Equal(
+                Enumerable.Range(1, 4).Select(NumberedParams),
+                ran.Select(run => run.Params).OrderBy(text => text, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void RequestTheHostDoesNotTakeInTimeIsBusy()
         {
             // With the host thread stopped nothing drains the queue, so after 300 ms the request
